The compositor always bakes camo at 1024 by 1024, for both the live tank and its wreck. A tank that is small on screen, or a wreck that nobody inspects closely, costs as much memory and bake time as one filling the customisation view, and a close-up cannot ask for more detail. Let each compositor choose its baked resolution, separately for the normal look and the destroyed look, from the inspector or from code. Unusable values should settle on a sensible nearby size instead of breaking the bake. Tanks that choose nothing must look exactly as they do today.

The resolution of a baked camo is written straight into `BakeTexture_original`. The number 1024 appears in the temporary render target, in the `Texture2D` that receives the pixels and in the rectangle passed to `ReadPixels`. The method takes no argument, so neither the normal build nor the destruction build can influence it, and nothing on the component can either.

That matters because the cost is fixed whatever the tank is used for. An uncompressed ARGB32 texture of 1024 by 1024 is 4 MiB before mipmaps and roughly a third more with them. The readback and the optional `Compress` call both run over every pixel on the CPU. The customisation screens turn `CompressOutput` off, so there the full uncompressed size is what stays resident. At 512 the same texture is a quarter of that, and at 2048 it is four times as much, which is only worth paying for a close view.

The normal look and the wreck deserve separate sizes. They are baked by two different calls and held in two different fields, `m_texture` and `m_destroyedTexture`, and they are seen in different circumstances. A wreck is probably viewed briefly and from a distance, so it is the first candidate for a smaller texture, while the live tank may need to keep its detail. One shared number would force a compromise between the two.

I considered a public static setting, since `CompressOutput` already works that way. I prefer not to repeat that here: a static size would apply to every compositor alive at the time, and a screen that forgot to restore it would change the next tank built elsewhere. A serialized value per component lets a prefab carry its own choice, and a property over it lets a screen adjust one tank. The slot-based render targets are another route to different sizes, but both builds go through `BakeTexture_original`, and moving them onto shared targets is a much larger change in ownership than this need justifies.

The value can come from the inspector, so I cannot trust it. Zero or a negative number is no valid texture dimension, and a size such as 700 is awkward for both the mipmap chain and block compression, which are happiest with powers of two. I therefore clamp to a range of 64 to 2048 and then round to the closest power of two. Both limits are powers of two themselves, so rounding after the clamp cannot step outside the range.

The correction belongs in the property getter and not in the setter. A setter would only catch values assigned from code and would miss whatever was typed in the inspector. With the getter doing it, both paths end in the same place, and a caller that reads the property back learns the size that will really be used. The small surprise is that assigning 700 and reading 512 does not round-trip, so the property's summary should say so.

Some values make this concrete. Today a compositor whose owner would like 512 still gets a 1024 by 1024 texture, because there is nowhere to say otherwise. With the new setting, 512 gives a 512 by 512 target, texture and read rectangle. A request of 700 is 188 away from 512 and 324 away from 1024, so it becomes 512. A request of 0 becomes 64, and 4096 becomes 2048.

Existing content must not move. Both serialized fields start at 1024, and Unity keeps the initializer for a field that is absent from already saved component data, so current prefabs go on baking at 1024. That number passes through the clamp and the rounding untouched. Callers that only build a tank need no change, because the bake method is private and gains its parameter only for the two calls inside this class.

Changing the size does not rebake anything by itself. The normal build destroys its previous `Texture2D` and bakes a new one each time, so a new size takes effect on the next build, and the same holds for the wreck on its next destruction build. I think that is right, since rebaking inside a setter would hide an expensive operation behind an assignment. Inside the bake, all three dimensions have to come from the one parameter, because a read rectangle larger than the target would ask for pixels that do not exist.

A test should build with the defaults and check that the material's `mainTexture` is 1024 wide and high, then set 512, rebuild and expect 512. It should confirm that shrinking the wreck leaves the live texture alone, and the other way round. Reading the sizes back after assigning 0, 700 and 4096 should give 64, 512 and 2048. It still has to be checked by eye that the compositor shader samples its source textures cleanly at smaller targets, which probably depends on those textures having mipmaps.

@@ -47,6 +47,23 @@
     [SerializeField] private Texture2D m_destroyedZoneTex;
 
     /// <summary>
+    /// Requested width and height, in pixels, of the baked camo. Read it through OutputSize, which
+    /// turns it into a size that can be baked.
+    /// </summary>
+    [SerializeField] private int m_outputSize = 1024;
+
+    /// <summary>
+    /// Requested width and height, in pixels, of the baked destruction texture. Read it through
+    /// DestructionOutputSize.
+    /// </summary>
+    [SerializeField] private int m_destroyedOutputSize = 1024;
+
+    /// <summary>
+    /// The limits for both baked sizes. They must be powers of two themselves.
+    /// </summary>
+    private const int MinOutputSize = 64, MaxOutputSize = 2048;
+
+    /// <summary>
     /// When false, Apply discards the CPU copy of each baked texture, so ReadPixels and GetPixels
     /// on the output will fail.
     /// </summary>
@@ -101,6 +118,26 @@
     /// Gets or sets the material to assign to the target.
     /// </summary>
     public Material MaterialToUpdate { get; set; }
+
+    /// <summary>
+    /// Gets or sets the width and height of the baked camo. The value read back is the size really
+    /// used: a power of two within the limits. A new size applies from the next Build.
+    /// </summary>
+    public int OutputSize
+    {
+        get { return GetBakeSize(m_outputSize); }
+        set { m_outputSize = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the width and height of the baked destruction texture, under the same rules as
+    /// OutputSize. A new size applies from the next BuildDestructionTexture.
+    /// </summary>
+    public int DestructionOutputSize
+    {
+        get { return GetBakeSize(m_destroyedOutputSize); }
+        set { m_destroyedOutputSize = value; }
+    }
 
     /// <summary>
     /// Gets the camo textures, lazily initializing the array if necessary.
@@ -258,7 +295,7 @@
         // belongs to a shared pool and must not be destroyed.
         if (m_texture != null && m_texture is Texture2D)
             Destroy(m_texture);
-        m_texture = BakeTexture_original();
+        m_texture = BakeTexture_original(OutputSize);
 
         m_materialInstance.mainTexture = m_texture;
         if (m_reflectionMaterialInstance != null)
@@ -397,7 +434,7 @@
         // BakeTexture_original ignores the slot, so the shift only matters to the slot-based
         // BakeTexture.
         m_slot += 2;
-        m_destroyedTexture = BakeTexture_original();
+        m_destroyedTexture = BakeTexture_original(DestructionOutputSize);
         m_slot -= 2;
     }
 
@@ -436,15 +473,16 @@
     /// <summary>
     /// Bakes the texture as of the last Build() operation.
     /// </summary>
+    /// <param name="size">Width and height of the texture, already valid for baking.</param>
     /// <returns>The texture.</returns>
-    private Texture2D BakeTexture_original()
+    private Texture2D BakeTexture_original(int size)
     {
         // Bake the texture
-        RenderTexture temporaryTexture = RenderTexture.GetTemporary(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        RenderTexture temporaryTexture = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32);
         Graphics.Blit(m_compositorMaterial.mainTexture, temporaryTexture, m_compositorMaterial);
-        var texTarget = new Texture2D(1024, 1024, TextureFormat.ARGB32, true);
+        var texTarget = new Texture2D(size, size, TextureFormat.ARGB32, true);
         RenderTexture.active = temporaryTexture;
-        texTarget.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
+        texTarget.ReadPixels(new Rect(0, 0, size, size), 0, 0);
         // Compression runs on the CPU before Apply, which uploads the texture and regenerates
         // mipmaps.
         if (CompressOutput)
@@ -455,6 +493,17 @@
         RenderTexture.ReleaseTemporary(temporaryTexture);
 
         return texTarget;
+    }
+
+    /// <summary>
+    /// Turns a requested size into one that can be baked, mipmapped and compressed.
+    /// </summary>
+    /// <param name="requestedSize">The requested width and height.</param>
+    /// <returns>The closest power of two within the limits.</returns>
+    private static int GetBakeSize(int requestedSize)
+    {
+        // Example: 700 gives 512, 0 gives 64 and 4096 gives 2048.
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(requestedSize, MinOutputSize, MaxOutputSize));
     }
 
     /// <summary>
